The level bar's move counter gives no warning when a level is about to run out. It counts down to the last move, or the last few seconds in timed mode, in the same colour it had at the start, so players often hit game over by surprise. The counter should switch to a warning colour once few moves or seconds are left. It should go back to normal when a move boost pushes the count back up, and every retry or next level should start in the normal colour. Designers need to be able to set the thresholds and the colour per scene, and to turn the warning off.

Today the move counter is plain text. `setMoveCount` finds `Canvas/CenterGroup/levelBar/moveGroup/moveCount` and writes the number into it, but only when the number is not negative. `updateMoveCount` feeds it `currentLevel.moveLimit - boardScript.moveCount`, and `addMove` feeds it either that value again after raising `moveLimit` or `boardScript.timeLeft` in timed mode. `prepareLevelBar` writes the starting `moveLimit` straight into the same text. No code touches anything except the text, so the counter looks the same at 20 moves left as at 1. That gap is why this feature is worth adding.

`setMoveCount` is the one place every counter update already goes through, apart from the initial write in `prepareLevelBar`, so the colour decision belongs there. Both `updateMoveCount` and `addMove` go through it. The timer in `LevelBoardManager` probably goes through it as well, since `addMove` uses it for `timeLeft`, but I still need to check that. I will route the initial write in `prepareLevelBar` through `setMoveCount` too. Then a level that starts with very few moves shows the warning right away instead of only after the first move. `moveLimit` is positive inside that branch, so the `>= 0` check in `setMoveCount` always passes there and the text ends up exactly as before.

One alternative is a DOTween colour tween or a punch-scale on every update. The file already uses `DOColor` on Text. But the counter can be redrawn many times a second in timed mode, and an overlapping tween would fight the instant reset I need on retry. A plain colour assignment is deterministic and cheap, so I will use that. I could also hard-code the threshold inside `setMoveCount`. Public fields let designers tune it per scene like the other inspector fields here, and a value of 0 gives a simple way to turn the warning off.

Timed mode needs its own threshold. In move mode, three moves left is tight. In seconds, three is almost nothing, and `addMove` grants five seconds at a time there. So I add `lowMovesWarning` (default 3) for moves and `lowTimeWarning` (default 5) for seconds, and pick between them with `LevelsManager.isTimeMod`, the same flag `addMove` and `prepareBoosts` already branch on. The warning applies when the threshold is above zero and the shown value is at or below it. `lowMovesColor` is one shared colour, defaulting to a red built from `Color32` the same way `blockReachAnimation` builds its grey.

Resetting the colour needs the counter's original colour from the scene. I do not want to hard-code white or any theme colour, because `ThemeManager.instance.ApplyActiveTheme()` runs in `Awake` and may already have changed it. So a small helper finds the counter the first time it is needed, caches its `Text`, and stores the colour it has at that moment as the normal colour. Caching also saves repeating the `GameObject.Find` on every update.

Finding the counter once in `Awake` is a trap. `prepareLevelBar` calls `SetActive(true)` on `moveGroup`, which suggests the group can be inactive, and `GameObject.Find` skips inactive objects. So the helper is lazy and returns null when the counter cannot be found. For writing the text, `setMoveCount` keeps today's behaviour. If the counter cannot be found it still fails on the null reference, exactly as the chained `Find(...).GetComponent<Text>()` does now, so I am not quietly hiding a scene error. Only the colour helper tolerates null, because it also runs where no move limit exists.

Retry and next level both go back through `InitGame`, which calls `prepareLevelBar`. A counter that was red when the last attempt ended would otherwise stay red into the next one. `prepareLevelBar` therefore resets the counter to its stored normal colour before the move-limit branch. It does this even for levels without a move limit, where nothing else rewrites the counter. If the helper has never found the counter, the counter has never been coloured either, so there is nothing to reset and the null return is harmless. The scene colour is captured before any warning colour is applied, because the first lookup always happens before any colouring.

Some examples under the new behaviour, with default settings. A level with `moveLimit` 20 and 17 moves used makes `updateMoveCount` call `setMoveCount(3)`. Today that writes "3" in the normal colour. With the change it writes "3" in `lowMovesColor`, because 3 is at or below 3. If the player then buys the move boost, `addMove(3)` raises `moveLimit` to 23, the counter shows 6, and the colour goes back to normal. At 16 moves used the counter shows 4 and stays normal, both today and after the change.

In timed mode with `timeLeft` at 4, the counter turns red. `addMove` then adds 5, the counter shows 9 in the normal colour, and it turns red again when it reaches 5. A negative value still skips both the text and the colour, so the counter keeps its last value and its last colour together. That matches the existing rule that the counter never goes below zero.

There are a few edge cases. With `lowMovesWarning` set to 0 the warning is off, even at 0 moves left, because the check requires a positive threshold. The initial value in timed mode is `moveLimit` compared against `lowTimeWarning`. That is probably correct, since the label switches to the time text in that mode, so `moveLimit` is probably the starting number of seconds. The new public fields do not clash with the reflection lookup of `levelBlock1` to `levelBlock5`, which only reads fields with that prefix. Nothing stored or sent changes. The colour is view state only.

Few other changes are needed. The file header says the public move methods keep the level bar current, so it should also mention the warning colour. The doc comment on `setMoveCount` must describe the colouring. The new fields need a summary that explains the thresholds and how to turn the warning off. Callers keep the same signatures and the same text results.

A test should pin down several things. With a move limit of 20, the counter is in the warning colour after 17 moves and in the normal colour after 16. `addMove` that lifts the count above the threshold restores the normal colour. `retryLevelClicked` starts in the normal colour whenever the move limit is above the threshold. A threshold of 0 never colours the counter. In timed mode the seconds threshold is used instead of the moves threshold. The test fixture can already reach the board through `LevelManager.instance.boardScript`, so it can set `moveCount` and call `updateMoveCount` directly.

@@ -2,7 +2,8 @@
  * Runs one attempt at a level in level mode. It reads the chosen level and the mode flags, then
  * sets up the goal bar, the board scale and position, the boosts and the score display before
  * LevelBoardManager builds the board. Its public methods for moves, score and goal animations keep
- * the level bar current. GameOver and LevelSuccess open the result popups, and LevelSuccess also
+ * the level bar current, and the move counter turns a warning colour when few moves or seconds
+ * are left. GameOver and LevelSuccess open the result popups, and LevelSuccess also
  * records progress and stars through LevelsManager and pays gold. Retry and next level both go
  * back through InitGame, which rebuilds everything from tableLevel, so every attempt starts from a
  * fresh copy of the table level.
@@ -62,11 +63,22 @@
     public bool videoAdClicked;
     public Boost boost;
     public static bool tutorialMode;
+    /// <summary>
+    /// The move counter shows lowMovesColor once the moves left are at or below lowMovesWarning.
+    /// In timed mode lowTimeWarning is used instead, in seconds. A threshold of 0 turns the warning
+    /// off.
+    /// </summary>
+    public int lowMovesWarning = 3;
+    public int lowTimeWarning = 5;
+    public Color lowMovesColor = new Color32(220, 60, 60, 255);
     #endregion
 
     private Text bestScoreTM;
     private Text scoreTM;
     private Text goldText;
+    private Text moveCountTM;
+    // The counter's colour as the scene had it on first lookup, restored whenever no warning is due.
+    private Color moveCountColor;
     // The level as the level table holds it; each attempt plays a copy of it (currentLevel).
     private Level tableLevel;
 
@@ -316,10 +328,15 @@
         putLevelBlock(4,currentLevel.goal4[0],currentLevel.goal4[1]);
         putLevelBlock(5,currentLevel.goal5[0],currentLevel.goal5[1]);
         
+        // Each attempt starts with the counter in its normal colour, whatever the last one left.
+        Text moveCountText = getMoveCountText();
+        if (moveCountText != null)
+            moveCountText.color = moveCountColor;
+
         if (currentLevel.moveLimit > 0)
         {
             GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup").gameObject.SetActive(true);
-            GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>().text = currentLevel.moveLimit.ToString();
+            setMoveCount(currentLevel.moveLimit);
         }
     }
 
@@ -352,13 +369,48 @@
     }
 
     /// <summary>
-    /// Negative values are ignored, so the counter keeps its last value instead of going below
-    /// zero.
+    /// Negative values are ignored, so the counter keeps its last value and colour instead of going
+    /// below zero. Other values also set the warning colour through applyMoveWarning.
     /// </summary>
     public void setMoveCount(int moveCount)
     {
         if(moveCount >= 0)
-            GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>().text = moveCount.ToString();
+        {
+            getMoveCountText().text = moveCount.ToString();
+            applyMoveWarning(moveCount);
+        }
+    }
+
+    /// <summary>
+    /// Finds the move counter on first use and remembers its colour as the normal one. Returns null
+    /// while the move group is inactive, because GameObject.Find skips inactive objects.
+    /// </summary>
+    private Text getMoveCountText()
+    {
+        if (moveCountTM == null)
+        {
+            GameObject moveCountObject = GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount");
+            if (moveCountObject == null)
+                return null;
+            moveCountTM = moveCountObject.GetComponent<Text>();
+            moveCountColor = moveCountTM.color;
+        }
+        return moveCountTM;
+    }
+
+    /// <summary>
+    /// Colours the counter with lowMovesColor when value is at or below the threshold for the mode
+    /// (lowTimeWarning in timed mode, lowMovesWarning otherwise) and the threshold is above 0.
+    /// Otherwise it restores the normal colour.
+    /// </summary>
+    private void applyMoveWarning(int value)
+    {
+        Text moveCountText = getMoveCountText();
+        if (moveCountText == null)
+            return;
+        int threshold = LevelsManager.isTimeMod ? lowTimeWarning : lowMovesWarning;
+        bool isLow = threshold > 0 && value <= threshold;
+        moveCountText.color = isLow ? lowMovesColor : moveCountColor;
     }
 
     /// <summary>
